The effect picks its material once and then ignores later changes. If ForceMaterial is assigned, replaced or cleared after the first frame, the object keeps drawing with the old material. If the SpriteRenderer or Image arrives late, it never receives the effect material, yet settings are still written into whatever shared material it carries. The component should follow both kinds of change, in Update and in UpdatePalette. An Image that hands over to a SpriteRenderer should go back to the standard UI material. Objects where nothing changes should behave as they do now.

The install is governed by a single integer. The ForceMaterial branch needs ShaderChange at 0 and ForceMaterial set; the temporary-material branch needs ForceMaterial empty and ShaderChange at 0. Both leave ShaderChange at 1. From then on neither condition can hold, whatever happens to ForceMaterial, because nothing in these two sequences puts the integer back to 0. The flag records that an install happened, but not what was installed or on which component.

The first consequence is the plain one. Say the object starts with ForceMaterial empty: the temporary material goes in and ShaderChange becomes 1. Later a script assigns a material M to ForceMaterial. On the next Update the test is ShaderChange == 0, which is false, and ForceMaterial != null, which is true, so the branch is skipped and M never reaches the renderer. Clearing ForceMaterial fails the same way in the other direction, and swapping M for another material N leaves M in place.

The second consequence is worse, though less likely to be hit. Update and UpdatePalette look for the Image and the SpriteRenderer before the install, so a component added later can still be picked up. The install, however, may already have run with no renderer to receive the material. The newly found SpriteRenderer then keeps its own material, and while ActiveChange is true the render queue and blend settings go into that shared material. If it is Unity's default sprite material, unrelated sprites probably pick up those settings too. The same happens when an Image was served first and a SpriteRenderer turns up afterwards, because the SpriteRenderer wins when both exist.

What is missing is a memory of the inputs to the last decision. I keep the ForceMaterial and the drawing component that the previous call saw, and compare them just before the install conditions are tested. If either differs, CheckInstalledMaterial puts ShaderChange back to 0 and the existing branches do the rest. For the first example, the remembered value is null and ForceMaterial is M, so ShaderChange goes from 1 to 0, the ForceMaterial branch runs, and the flag ends at 1 again. On the following frame M equals M and nothing happens.

I considered comparing the renderer's current sharedMaterial with the material we want, which needs no extra fields. That would fight any script that swaps the material on purpose, and it would undo a default material put back on the renderer, since every frame would see a mismatch. Comparing the inputs reacts only when ForceMaterial or the drawing component really changes. Dropping the ShaderChange test altogether is no option either, because the temporary branch would then build a new material every frame.

The first call needs care. The remembered fields start out empty, so a naive comparison would report a change on nearly every object and force an install even where ShaderChange is already 1. The materialChecked flag prevents that: the first call only records what it sees and leaves ShaderChange alone. An object starting at 0 installs as it does today, and one starting at 1 keeps its material as it does today.

The handover from Image to SpriteRenderer has one loose end. When the install runs again without a ForceMaterial, the previous temporary material is destroyed and replaced, and the Image would still point at the destroyed one. So when the Image was the remembered component and no longer is the drawing one, I set its material to null, which gives it the standard UI material. This also applies when ForceMaterial is in use, so the Image stops showing the effect there as well. That is a visible difference, and I think the right one, since only the SpriteRenderer is served from then on.

A few other cases follow from Unity's equality. If the only renderer is destroyed, the remembered component compares equal to null and so does the current one, so nothing is installed needlessly; a replacement found later does count as a change. If a ForceMaterial object is itself destroyed while still referenced, both sides compare as null and the change goes unnoticed. I leave that as it is. Assigning ForceMaterial late also turns ActiveChange on, because that branch always does so.

Update and UpdatePalette carry the same install sequence, so both need the check, placed after the lookups and before the first install condition. They share the remembered fields, so alternating between them does not trigger extra installs. Several comments describe the install as happening once, or say that neither branch runs again after ForceShaderRefresh, and those have to be corrected. ForceShaderRefresh itself still sets ShaderChange to 1 and calls UpdateInEditor.

A test should start with ForceMaterial empty, run a frame, assign a material and check that sharedMaterial is that material after the next frame, then clear it and expect a fresh temporary one. A second should add the SpriteRenderer after the first frame and check that it receives the effect material. A third should run several frames with no change and check that the temporary material stays the same instance, which guards against rebuilding it every frame.

@@ -2,8 +2,10 @@
  * Each frame, Update swaps in a shader material and then writes effect settings into it, and
  * UpdatePalette runs the same sequence with different property names and numbers. Both first cache
  * the Image and SpriteRenderer found on the same GameObject, and the SpriteRenderer wins when both
- * exist. While ShaderChange is 0 they install a material once, either ForceMaterial with its
- * shader replaced or a new tempMaterial, and then set ShaderChange to 1. When ActiveChange is
+ * exist. While ShaderChange is 0 they install a material, either ForceMaterial with its shader
+ * replaced or a new tempMaterial, and then set ShaderChange to 1. If ForceMaterial or the
+ * component that draws the effect has changed since the previous call, CheckInstalledMaterial
+ * puts ShaderChange back to 0, so the install runs again. When ActiveChange is
  * true, they set shadow options, render queue and BlendMode-dependent integers on a sprite's
  * shared material, or four floats on an Image's material. The remaining helpers re-cache
  * components, call UpdateInEditor only when ActiveUpdate is set, or put defaultMaterial back in
@@ -15,6 +17,42 @@
 
 public partial class _2dxFX_AL_Pixel8bitsBW : MonoBehaviour {
 
+	// What the previous call of CheckInstalledMaterial saw. Until materialChecked is true, the
+	// other two fields hold nothing worth comparing.
+	private Material checkedForceMaterial;
+	private Component checkedRenderer;
+	private bool materialChecked = false;
+
+	/// <summary>
+	/// Puts ShaderChange back to 0 when ForceMaterial or the drawing component differs from the
+	/// previous call, so that the install branches run again. The first call only records both.
+	/// </summary>
+	void CheckInstalledMaterial () {
+		// The SpriteRenderer wins when both exist, as in the install branches.
+		Component currentRenderer = CanvasSpriteRenderer;
+		if (currentRenderer == null) {
+			currentRenderer = CanvasImage;
+		}
+
+		if (materialChecked) {
+			bool rendererChanged = currentRenderer != checkedRenderer;
+
+			// The Image has handed over to a SpriteRenderer. It goes back to the standard UI
+			// material, because the next install may destroy the temporary one it still uses.
+			if (rendererChanged && CanvasImage != null && checkedRenderer == CanvasImage) {
+				CanvasImage.material = null;
+			}
+
+			if (rendererChanged || ForceMaterial != checkedForceMaterial) {
+				ShaderChange = 0;
+			}
+		}
+
+		checkedForceMaterial = ForceMaterial;
+		checkedRenderer = currentRenderer;
+		materialChecked = true;
+	}
+
 
 	/// <summary>
 	/// A field is looked up only while it is still null, so a component added after the first
@@ -45,6 +83,8 @@
 		}
 		
 		
+		CheckInstalledMaterial();
+
 		// ShaderChange is set to 1 first, so this branch and the next one cannot both run in the
 		// same call. Of the two branches, only this one sets ActiveChange.
 		if (ShaderChange == 0 && ForceMaterial != null) {
@@ -309,7 +349,7 @@
 	}
 
 	/// <summary>
-	/// This follows the same steps as Update, including the once-only material install driven by
+	/// This follows the same steps as Update, including the material install driven by
 	/// ShaderChange. It differs only in the properties and numbers written once ActiveChange is
 	/// true.
 	/// </summary>
@@ -338,6 +378,8 @@
 		}
 		
 		
+		CheckInstalledMaterial();
+
 		// This is the ForceMaterial path again, and it is the only place in this method that turns
 		// ActiveChange on.
 		if (ShaderChange == 0 && ForceMaterial != null) {
@@ -367,8 +409,8 @@
 		}
 
 		
-        // ShaderChange is set to 1 at the end of this branch, so the temporary material is
-        // built once while no ForceMaterial is set.
+        // ShaderChange is set to 1 at the end of this branch, so the temporary material is not
+        // rebuilt every frame, only after CheckInstalledMaterial has seen a change.
         if (ForceMaterial == null && ShaderChange == 0 ) { 
         	
         	
@@ -620,7 +662,8 @@
 
 	/// <summary>
 	/// With ShaderChange at 1, neither material-install branch in Update or UpdatePalette runs
-	/// again. The current material is kept and only UpdateInEditor is called.
+	/// again until ForceMaterial or the drawing component changes. This method itself installs
+	/// nothing and only calls UpdateInEditor.
 	/// </summary>
 	void ForceShaderRefresh () {
 		ShaderChange = 1;
